Type-size names are only checked for being empty or duplicated exactly as typed, so spaces at either end slip through. A name made only of spaces counts as filled in, and «Тип 1» next to «Тип 1 » is not flagged as a duplicate, so both can be written to the document. When a name edit is committed, spaces at either end should be dropped. Blank names should be reported as empty, and names that differ only in surrounding spaces should be reported as duplicates. Cancelling an edit must leave the name untouched.

Today the name column is edited through three grid events. Sheet_BeginEdit stores a snapshot and the old name in _editWas. Sheet_CellEditEnding waits, through a Background-priority dispatcher call, until the binding has written the new value. It then reads row.Name as it is, compares it ordinally with the old text, pushes the snapshot if they differ, and calls CheckNames and RefreshFooter. Nothing in that path looks at whitespace. Whatever the text box holds, leading and trailing spaces included, ends up in row.Name.

CheckNames has the same blind spot. It tests row.Name.Length == 0 for the empty case. A name of three spaces has length 3, so it skips the empty branch and goes to the duplicate check, where it gets no error unless another row holds the same three spaces. The duplicate check uses string.Equals with CurrentCultureIgnoreCase on the raw names. «Тип 1» and «Тип 1 » differ in length and are never equal. These name errors are what RefreshFooter and Write_Click use to decide whether writing is allowed, so both cases pass straight into the document as names that look identical or look empty.

There are two separate needs. Names the user types should not keep stray spaces at the ends. The check should also treat names by their trimmed form, because rows loaded from the document may already carry such spaces and the user may never touch them. Fixing only the edit path would leave loaded duplicates undetected. Fixing only CheckNames would still store «Тип 1 » in the document after a fresh edit. So I do both.

For the edit path, trimming belongs in the deferred callback of Sheet_CellEditEnding, because that is the first moment the new text is in row.Name. I add a small helper that trims row.Name, assigns the trimmed value back only when it actually differs, and returns it. The callback then uses this value as "now". That ordering matters for undo. If the old name is «A» and the user types «A  », the trimmed result equals the old text and no undo step is pushed. That is right, because nothing visible changed. If a loaded name « A» is opened and committed unchanged, it becomes «A», differs from was, and the snapshot is pushed. That is also right, because the row really changed and undo should bring the spaces back.

Cancelling needs care. CellEditEnding fires for Escape as well, and then row.Name still holds the untouched old value. Trimming it in that case would quietly alter a loaded name the user chose not to edit. So I capture e.EditAction == DataGridEditAction.Commit into a local before the deferred call, next to step and was. In the callback I trim only for a committed name edit and read row.Name as is otherwise. DataGridEditAction comes from System.Windows.Controls, which the file already imports. Value columns keep reading row[index]?.Text exactly as before, and I leave their text alone. Numeric or free-form values are not names and are outside this request.

I could have trimmed in Sheet_PrepareEdit or hooked the text box, but the value only reaches the row through the binding on commit, and PrepareEdit deals with the editor before any text is typed. The deferred callback already exists to act after the binding has run, so it is the natural place.

In CheckNames I compute name = row.Name.Trim() once per row. I use its length for the empty test and compare it against other.Name.Trim() in the duplicate test, keeping CurrentCultureIgnoreCase. For the "saved name was also empty" exception I trim SavedName too. A row whose stored name is blank then stays free of an error when its current name is blank, the same treatment a truly empty saved name gets today. Deleted rows are still skipped on both sides, and the error texts stay the same. Spaces inside a name are kept, so «Тип 1» and «Тип1» remain different names.

Two examples. A new row named «   » (three spaces): today it gets no error and can be written. With the change, a committed edit stores "" and CheckNames reports «Имя типоразмера не может быть пустым». Even an untouched loaded row with that name trims to length 0 and gets the same error if it is new or had a non-blank saved name. Two rows «Тип 1» and «тип 1 »: today neither has an error. With the change both get «Типоразмер с таким именем уже есть», because the trimmed forms match ignoring case.

CheckNames is also called from the restore menu item, row handling, the data grid setup and the write path. They all just call it and read the resulting errors, so they pick up the stricter rule with no change on their side. I assume TypeRow.Name has a public setter that raises change notification, since the name column binds to it two-way. This still has to be checked. If it holds, the trimmed value appears in the cell right away.

I also update the file header and the CheckNames summary so they describe the trimming and the blank-name rule. A test should pin down that a committed « A » leaves Name as «A», that a cancelled edit leaves « A» intact, that «A» edited to «A » pushes no undo step, and that blank and space-padded duplicate names get the expected error texts.

@@ -2,8 +2,10 @@
  * Inline editing in the sheet, split across three grid events. Sheet_BeginEdit records a
  * whole-table snapshot and the old text, and Sheet_PrepareEdit sets up the text box of the name
  * editor. Sheet_CellEditEnding defers its comparison until the binding has written the new value
- * and pushes the stored snapshot only if the text differs. CheckNames then recomputes the name
- * errors that RefreshFooter and Write_Click use to gate writing.
+ * and pushes the stored snapshot only if the text differs. A committed name loses spaces at both
+ * ends before that comparison, so padding alone is not an edit. CheckNames then recomputes the
+ * name errors that RefreshFooter and Write_Click use to gate writing; it judges names by their
+ * trimmed form, so blank names count as empty and padded names as duplicates.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,11 +98,16 @@
         // later, when another edit may already have replaced the fields.
         var step = _editStep;
         var was = _editWas;
+        // A cancelled edit leaves the old name in place, and it must stay exactly as it was.
+        var commit = e.EditAction == DataGridEditAction.Commit;
         _editStep = null;
         // Значение попадает в строку после окончания правки — сравнение откладывается.
         Dispatcher.BeginInvoke(new Action(() =>
         {
-            var now = index < 0 ? row.Name : row[index]?.Text ?? string.Empty;
+            // A committed name is trimmed first, so «A» edited to «A » is not an undo step.
+            var now = index < 0
+                ? (commit ? TrimName(row) : row.Name)
+                : row[index]?.Text ?? string.Empty;
             // Without a begin-edit snapshot no undo step is added. Ordinal comparison makes a
             // change in letter case count as an edit.
             if (step is not null && !string.Equals(was, now, StringComparison.Ordinal))
@@ -112,28 +119,46 @@
         }), DispatcherPriority.Background);
     }
 
+    /// <summary>Убирает пробелы по краям имени строки и возвращает очищенное имя.</summary>
+    private static string TrimName(TypeRow row)
+    {
+        // Only the ends are cleaned; spaces inside the name («Тип 1») are part of it. The row
+        // is assigned only when trimming changes something.
+        var trimmed = row.Name.Trim();
+        if (!string.Equals(trimmed, row.Name, StringComparison.Ordinal))
+        {
+            row.Name = trimmed;
+        }
+        return trimmed;
+    }
+
     /// <summary>
-    /// Пустые и повторяющиеся имена неудалённых типоразмеров получают текст ошибки.
+    /// Пустые (в том числе из одних пробелов) и повторяющиеся без учёта пробелов по краям имена
+    /// неудалённых типоразмеров получают текст ошибки.
     /// </summary>
     internal void CheckNames()
     {
         foreach (var row in _rows)
         {
+            // Names are judged without spaces at the ends, so rows loaded with padding are
+            // checked the same way as freshly edited ones.
+            var name = row.Name.Trim();
             if (row.IsDeleted)
             {
                 row.NameError = null;
             }
-            else if (row.Name.Length == 0)
+            else if (name.Length == 0)
             {
-                // An empty name is an error for new rows and for rows that had a saved name; a row
-                // whose saved name is also empty gets no error.
-                row.NameError = row.IsNew || row.SavedName.Length > 0 ? "Имя типоразмера не может быть пустым" : null;
+                // An empty or blank name is an error for new rows and for rows that had a
+                // non-blank saved name; a row whose saved name is also blank gets no error.
+                row.NameError = row.IsNew || row.SavedName.Trim().Length > 0 ? "Имя типоразмера не может быть пустым" : null;
             }
             else
             {
-                // Duplicates are compared case-insensitively in the current culture, so «Тип 1»
-                // and «тип 1» both get the error. Deleted rows are ignored on both sides.
-                var same = _rows.Any(other => other != row && !other.IsDeleted && string.Equals(other.Name, row.Name, StringComparison.CurrentCultureIgnoreCase));
+                // Duplicates are compared case-insensitively in the current culture after
+                // trimming, so «Тип 1» and «тип 1 » both get the error. Deleted rows are ignored
+                // on both sides.
+                var same = _rows.Any(other => other != row && !other.IsDeleted && string.Equals(other.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
                 row.NameError = same ? "Типоразмер с таким именем уже есть" : null;
             }
         }
